The report page always uses Hong Kong rows and a fixed cutoff of 2012-08-20. Anyone who wants the same comparison for another region or date has to change the code. The page should take both from the query string and fall back to today's values when they are absent.

Today `Page_Load` hard-codes the region twice, once in each of the two `where` clauses. It also builds `dt` as `new DateTime(2012,8,20)`. Both queries and the later `Except` depend on those values, so the grid can only ever show one fixed comparison. The page already runs inside `System.Web.UI.Page`, so `Request.QueryString` is the natural way to pass a different region or cutoff without new controls.

I read `region` and `date` from the query string into locals and use those locals in both queries in place of the literal. LINQ to SQL turns a captured local into a query parameter, so `region` is just a value in the query. For the date I use `DateTime.TryParseExact` with the single format "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. That keeps the input unambiguous, unlike the "dd/MM/yyyy" string handled further down. It needs a `System.Globalization` import. I could add page controls or accept several formats, but one strict format is the smallest step and matches how the report XML already writes dates.

For edge cases, a missing or empty `region` falls back to "Hong Kong". A missing date passes null to `TryParseExact`, which returns false rather than throwing, so `dt` falls back to 2012-08-20. An unparseable date such as "05/09/2012" also falls back. With no parameters, the page therefore behaves exactly as it does now. The header comment names Hong Kong and the fixed date, so it has to change. The inline comment's example, 2012-07-25 against 2012-08-20, stays valid only for the default cutoff, so I say so. A test should pin down three cases: no parameters gives today's result, a valid pair filters by both values, and a bad date falls back to the default.

Take `?region=Singapore&date=2012-09-05`. Today the page ignores it and shows Hong Kong rows up to 2012-08-20. With the change, the first query keeps Singapore rows dated on or before 2012-09-05. The second query requires year ≤ 2012, month ≤ 9 and day ≤ 5. A Singapore row dated 2012-08-20 then appears in the grid, because 20 > 5. With `?date=2012-13-01` the parse fails, and the Hong Kong / 2012-08-20 comparison runs as before.

@@ -1,9 +1,12 @@
 /*
- * Binds to GridView2 the Hong Kong quoted-value rows whose date passes a whole-date test against a
- * fixed date but fails a separate year, month and day test. It then reformats a date string, reads
- * two array-backed properties and parses an inline XML report.
+ * Binds to GridView2 the quoted-value rows for one region whose date passes a whole-date test
+ * against a cutoff date but fails a separate year, month and day test. The region and cutoff come
+ * from the query string ("region", and "date" as yyyy-MM-dd) and default to Hong Kong and
+ * 2012-08-20. It then reformats a date string, reads two array-backed properties and parses an
+ * inline XML report.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -40,16 +43,28 @@
         {
             DataClasses1DataContext d = new DataClasses1DataContext();
 
-            DateTime dt=new DateTime(2012,8,20);
+            // Region and cutoff date may be given as ?region=...&date=yyyy-MM-dd; both fall back
+            // to Hong Kong and 2012-08-20 when missing or, for the date, not parseable.
+            string region = Request.QueryString["region"];
+            if (string.IsNullOrEmpty(region))
+            {
+                region = "Hong Kong";
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParseExact(Request.QueryString["date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                dt = new DateTime(2012,8,20);
+            }
 
             var result = from x in d.t_quoted_values
-                         where x.region_name == "Hong Kong" && DateTime.Compare(x.price_date.Value.Date, dt.Date) <= 0
+                         where x.region_name == region && DateTime.Compare(x.price_date.Value.Date, dt.Date) <= 0
                          select new { x.price_date.Value.Date, x.id};
 
-            // Each field is compared on its own, so 2012-07-25 fails here (25 > 20) though it is
-            // earlier than 2012-08-20.
+            // Each field is compared on its own, so with the default cutoff 2012-08-20 the date
+            // 2012-07-25 fails here (25 > 20) though it is earlier.
             var result1 = from x in d.t_quoted_values
-                          where x.region_name == "Hong Kong" && x.price_date.Value.Year <= dt.Year && x.price_date.Value.Month <= dt.Month && x.price_date.Value.Day <= dt.Day
+                          where x.region_name == region && x.price_date.Value.Year <= dt.Year && x.price_date.Value.Month <= dt.Month && x.price_date.Value.Day <= dt.Day
                           select new { x.price_date.Value.Date, x.id};
 
             // Except compares the anonymous rows by their Date and id values and returns distinct
